Creating a new version under a domain node pre-fills the name, description, log flags and trace level from the newest version, but the services grid starts empty. Users have to re-pick every service by hand and lose the priority order the previous version had. The new version should start with the newest version's services already picked, and keep their priorities, with newly picked services following. This should be an option on the form, on by default, so a user can still start a version from a clean list.

When the form sits under a domain node, LoadDomain picks the newest version with OrderByDescending on the version column and uses it only as a source of defaults. _domainId stays Guid.Empty, so the button reads "Create" and Save inserts a fresh AppDomain row. The field defaults are copied from that newest row, but the services are not. The last step of LoadDomain calls servicesWithPreviewControl.LoadServices() whenever _domainId is empty, so nothing is selected.

Save has the same gap. It reads the domain's own links with GroupOfServices.Where(g => g.appDomainId == domainId). For a brand-new domain id that list is always empty, so ordered is built only from picked. The priorities then follow whatever order SelectedServices returns, probably the grid's order. A version that used S1 at priority 1 and S2 at priority 2 loses that order once it is re-picked, unless S1 happens to come first in the grid.

I want the newest version to seed both the picks and the order. In LoadDomain I keep its id in a new field, _templateId, under the same rules as _domainId. It is reset at the top of LoadDomain, set only in the DomainNode branch when a row exists, and stays Guid.Empty under the Domains node and under a version node. The reset matters for the same reason the _domainId reset does: the form can be reloaded for another node, and a stale template id must not leak into an unrelated create.

The option is a check box on the fields panel, "Copy services of the newest version", checked by default. Its Visible state follows _templateId, so it shows only when there is something to copy. A small CopiesTemplateServices property holds the one condition that LoadDomain, the check box handler and Save all depend on: creating (_domainId empty), a template exists, and the box is checked. Keeping it in one place stops the load side and the save side from drifting apart.

The service loading at the end of LoadDomain moves into LoadSelectedServices. An existing version still calls LoadServicesAndSelect(_domainId), exactly as now. A copying create calls LoadServicesAndSelect(_templateId). Everything else calls LoadServices(). That reuses the services control's existing way of pre-selecting a domain's services; I expect it simply marks the services linked to the given domain id, and it does not care whether that is the row being edited. The comment above that call claims only an existing version passes its id, which becomes false, so it moves into the helper's summary in corrected form.

The check box handler calls the same helper, so unchecking switches to the plain list and checking restores the newest version's picks. It does nothing before Initialize, while _view is still null, and nothing for an existing version, whose own services always load. Toggling does throw away picks made in the meantime. I accept that, because the box says where the list starts from, and re-applying the source is what a user toggling it expects. The handler is attached after Checked is set in InitializeComponent, so the default does not fire it. LoadDomain never touches Checked, so the user's choice carries over between reloads.

In Save, only the ordering source changes. groups still holds the domain's own links, and those are still the ones deleted. When CopiesTemplateServices holds, the order comes from the template's links, read with the same OrderBy(g => g.priority). Otherwise orderGroups is simply groups, so updates and plain creates behave exactly as before. The template's links are never deleted or modified, so the older version keeps its services. Everything still runs inside the same TransactionScope and the same catch.

Example: the newest version v1 links S1 at 1 and S2 at 2. The user creates v2 with the box checked, keeps S1, unpicks S2 and picks S3. The grid opens with S1 and S2 selected. Save orders from v1's links: S1 is still picked, S2 is not, and S3 is new. That gives S1 at 1 and S3 at 2. Today the same v2 opens with nothing selected, and if the grid lists S3 before S1 the user ends up with S3 at 1 and S1 at 2.

There is an edge case if the template row or its links are deleted between loading and saving. The template query then returns nothing, and the order falls back to picked order without an exception. That is the same result as a plain create, so there is no need for a special error.

A domain node whose domain has no versions yet leaves domain null and _templateId empty. The check box is hidden and the grid starts plain, as it does today. The new property also checks _templateId, so a checked but hidden box cannot make Save query the links of Guid.Empty.

Layout: the panel is 128 high, and the Save button sits at 420,96 with a width of 90. The check box goes beside it at 520,98 with width 225, which ends inside the 751 panel width, so the panel height does not change. It joins the panel's controls with TabIndex 8, after the button's 7. The header comment also gains a sentence about copied versions and their order.

A test should pin down several things. Creating under a domain node with the box checked pre-selects the newest version's services. Saving keeps their relative priorities and appends new picks. The older version's links stay intact. Unchecking reloads the plain list and gives grid-order priorities. Under a version node and under the Domains node the box is hidden and behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * The domain form: the fields of one domain version and its services, picked in a ServicesWithPreviewControl
  * (which previews the current row's workflow). Under the Domains node it adds a domain, under a domain node a
- * new version of it, under a domain version node it modifies that version. The services keep their priorities:
- * those already in the domain keep their order, newly picked ones follow in the grid's order (GroupOfServices
- * priorities 1, 2, ...). Save refuses empty required fields with a message, then raises RaiseEventOnFinish.
+ * new version of it, under a domain version node it modifies that version. A new version starts from the
+ * newest version's services while the copy box is checked. The services keep their priorities: those already
+ * in the domain (or, for such a copied version, in the newest version) keep their order, newly picked ones
+ * follow in the grid's order (GroupOfServices priorities 1, 2, ...). Save refuses empty required fields with a
+ * message, then raises RaiseEventOnFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Save updates. Only LoadDomain sets it.
         /// </summary>
         private Guid _domainId = Guid.Empty;
+        /// <summary>
+        /// The newest version under a domain node, whose services a new version copies while
+        /// checkBoxCopyServices is checked; Guid.Empty elsewhere. Only LoadDomain sets it.
+        /// </summary>
+        private Guid _templateId = Guid.Empty;
 
         public event EventHandler RaiseEventOnFinish;
 
@@ -53,11 +60,14 @@
         {
             RepositoryDataContext repository = ((LocalRepositorySnapIn)_view.SnapIn).Repository;
             AppDomain domain = null;
-            // Reset so that reloading for another node never turns a create into an update.
+            // Reset so that reloading for another node never turns a create into an update, nor
+            // copies the services of another domain's version.
             _domainId = Guid.Empty;
+            _templateId = Guid.Empty;
             // A version node selects that exact row by its id string. Under a domain node, the
-            // newest version by the version column's stored ordering only supplies defaults, and
-            // _domainId stays empty, so Save creates a new version.
+            // newest version by the version column's stored ordering supplies defaults, and its
+            // services when the copy box is checked, while _domainId stays empty, so Save creates
+            // a new version.
             if (_view.ScopeNode is DomainVersionNode)
             {
                 Guid id = new Guid((_view.ScopeNode as DomainVersionNode).DomainId);
@@ -66,7 +76,11 @@
                     _domainId = domain.id;
             }
             else if (_view.ScopeNode is DomainNode)
+            {
                 domain = repository.AppDomains.Where(d => d.name == _view.ScopeNode.DisplayName).OrderByDescending(d => d.version).FirstOrDefault();
+                if (domain != null)
+                    _templateId = domain.id;
+            }
 
             textBoxName.Text = domain == null ? string.Empty : domain.name;
             // Cleared whenever the form creates, so CheckFields makes the user type a new version.
@@ -82,13 +96,34 @@
             // Fixed under a domain node so a new version keeps the domain's name.
             textBoxName.ReadOnly = _view.ScopeNode is DomainNode;
             buttonSave.Text = _domainId == Guid.Empty ? "Create" : "Save";
-
-            // Only an existing version passes its id to the services control; a new domain or
-            // version starts from the plain list.
-            if (_domainId == Guid.Empty)
+            // The copy box only means something when there is a newest version to copy from.
+            checkBoxCopyServices.Visible = _templateId != Guid.Empty;
+
+            LoadSelectedServices();
+        }
+
+        /// <summary>
+        /// Fills the services control: an existing version selects its own services, a new version
+        /// under a domain node selects the newest version's services while checkBoxCopyServices is
+        /// checked, and anything else starts from the plain list.
+        /// </summary>
+        private void LoadSelectedServices()
+        {
+            if (_domainId != Guid.Empty)
+                servicesWithPreviewControl.LoadServicesAndSelect(_domainId);
+            else if (CopiesTemplateServices)
+                servicesWithPreviewControl.LoadServicesAndSelect(_templateId);
+            else
                 servicesWithPreviewControl.LoadServices();
-            else
-                servicesWithPreviewControl.LoadServicesAndSelect(_domainId);
+        }
+
+        /// <summary>
+        /// True when a new version is being created under a domain node that has a newest version
+        /// and the copy box is checked.
+        /// </summary>
+        private bool CopiesTemplateServices
+        {
+            get { return _domainId == Guid.Empty && _templateId != Guid.Empty && checkBoxCopyServices.Checked; }
         }
 
         /// <summary>
@@ -147,15 +182,20 @@
                     // The combo holds only TraceLevels strings, so the cast yields one of them.
                     domain.traceLevel = (string)comboBoxTraceLevel.SelectedItem;
 
-                    // The services already in the domain keep their order; the newly picked ones follow.
+                    // The services already in the domain (or, for a new version copying the newest
+                    // one, in that version) keep their order; the newly picked ones follow.
                     Guid domainId = domain.id;
                     // The domain's current links in ascending priority; all of them are deleted
                     // below, whether or not their services are still picked.
                     List<GroupOfService> groups = repository.GroupOfServices.Where(g => g.appDomainId == domainId).OrderBy(g => g.priority).ToList();
+                    // A copying version takes its order from the newest version's links, which stay
+                    // untouched; if they are gone by now, the picked order is used as for a new domain.
+                    Guid orderId = CopiesTemplateServices ? _templateId : domainId;
+                    List<GroupOfService> orderGroups = orderId == domainId ? groups : repository.GroupOfServices.Where(g => g.appDomainId == orderId).OrderBy(g => g.priority).ToList();
                     // The services control returns ids as strings; a malformed one makes new Guid
                     // throw FormatException, which the catch below reports.
                     List<Guid> picked = servicesWithPreviewControl.SelectedServices().Select(id => new Guid(id)).ToList();
-                    List<Guid> ordered = groups.Where(g => picked.Contains(g.serviceId.Value)).Select(g => g.serviceId.Value).ToList();
+                    List<Guid> ordered = orderGroups.Where(g => picked.Contains(g.serviceId.Value)).Select(g => g.serviceId.Value).ToList();
                     // Example: current links S1 1, S2 2, S3 3 and picked S4, S3, S1 give S1, S3,
                     // then S4; S2 is dropped and the new priorities are 1, 2, 3.
                     ordered.AddRange(picked.Where(id => !ordered.Contains(id)));
@@ -190,6 +230,14 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             Save();
+        }
+
+        private void checkBoxCopyServices_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling starts the picks over from the newest version's services or the plain list.
+            // Ignored before Initialize, and for an existing version, whose own services always load.
+            if (_view != null && _domainId == Guid.Empty)
+                LoadSelectedServices();
         }
 
         #endregion
@@ -215,6 +263,7 @@
             this.checkBoxLogMessagesAtServiceLevel = new CheckBox();
             this.checkBoxLogMessagesAtTransportLevel = new CheckBox();
             this.buttonSave = new Button();
+            this.checkBoxCopyServices = new CheckBox();
             this.panelFields = new Panel();
             this.servicesWithPreviewControl = new ServicesWithPreviewControl();
             this.panelFields.SuspendLayout();
@@ -262,6 +311,16 @@
             this.buttonSave.TabIndex = 7;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
+            // checkBoxCopyServices
+            // 
+            this.checkBoxCopyServices.Location = new System.Drawing.Point(520, 98);
+            this.checkBoxCopyServices.Size = new System.Drawing.Size(225, 20);
+            this.checkBoxCopyServices.Name = "checkBoxCopyServices";
+            this.checkBoxCopyServices.Text = "Copy services of the newest version";
+            this.checkBoxCopyServices.TabIndex = 8;
+            this.checkBoxCopyServices.Checked = true;
+            this.checkBoxCopyServices.CheckedChanged += new EventHandler(this.checkBoxCopyServices_CheckedChanged);
+            // 
             // panelFields
             // 
             this.panelFields.Dock = DockStyle.Top;
@@ -271,6 +330,7 @@
             this.panelFields.Controls.AddRange(fields);
             this.panelFields.Controls.AddRange(checks);
             this.panelFields.Controls.Add(this.buttonSave);
+            this.panelFields.Controls.Add(this.checkBoxCopyServices);
             // 
             // servicesWithPreviewControl
             // 
@@ -300,6 +360,7 @@
         private CheckBox checkBoxLogMessagesAtServiceLevel;
         private CheckBox checkBoxLogMessagesAtTransportLevel;
         private Button buttonSave;
+        private CheckBox checkBoxCopyServices;
         private Panel panelFields;
         private ServicesWithPreviewControl servicesWithPreviewControl;
 
